ColorTheme shares its byte arrays with its callers. SetRawColor keeps the array it is given and can overwrite its alpha byte, so reusing one array for two theme colors corrupts one of them. GetARGBColor hands out the stored array, or the color's own DefaultColor, so writing to the result alters the theme or the default. A theme's colors should change only through its setters, and callers' arrays should stay untouched. Colors read back must keep their present values. It is fine for a raw array that is null or too short to be rejected when it is set.

The override table maps each ThemeColor to a byte array, and that array is whatever object reached SetRawColor. Nothing is copied on the way in or on the way out. The summary on SetRawColor admits half of this: it says the array is stored by reference and that the caller's first byte is overwritten when alpha is not allowed. So the behaviour is known, but it makes a theme's contents depend on what other code does with arrays it believes it owns.

The worst case needs no careless caller, only one that reuses a buffer. Take the bytes 0x80, 0x10, 0x20, 0x30, set first for a color that allows alpha and then, using the same array, for one that does not. The second call writes 0xff into the first byte, and since both entries point at the same array, the first color silently goes from half transparent to opaque. In the opposite order the first call has already changed the buffer, so the second color is stored with 0xff although the caller asked for 0x80. Either way the theme holds 0xff where 0x80 was wanted.

The reading side has the same flaw. GetARGBColor returns the stored array for an override and color.DefaultColor itself otherwise. A caller that adjusts a byte of the result changes the theme, or, if DefaultColor hands back the same array each time, as it probably does, changes the default for every theme in the process. The caller I know of in UpdatesLocalInfoManager only passes the result to a ToHex helper, so I expect no harm there today, but the method gives no hint that its result must be treated as read-only.

I could clone the array in SetRawColor and again in GetARGBColor. That would cure the sharing, but it leaves a mutable array as the stored form, and the GDI and WPF getters, which go through GetARGBColor, would then allocate a copy for every color read just to pick out four bytes. Keeping an immutable value in the table is cleaner: DrawingColor is already imported, holds exactly the four channels and cannot be altered from outside. GetGDIColor then becomes the single lookup with the fallback to the default, while the WPF and raw getters convert from its result.

There is one trap in storing DrawingColor. ThemeManager passes values such as SystemColors.ControlText to SetGDIColor. Today those are broken into bytes, so what comes back from GetGDIColor is a plain ARGB color fixed at the moment of setting. If I put the incoming value straight into the table, a system color would come back as a system color: it would not compare equal to the plain color with the same channels, and it would follow later changes to the user's system settings. To keep today's result I rebuild the value from its four channels before storing it, and I put a comment on the table so that nobody simplifies this away.

Both setters need the rule that a color without AlphaAllowed is always opaque. At present SetGDIColor gets it by building an array and calling SetRawColor. I move the rule and the store into one private method that takes four bytes, and both setters call it. The alpha byte is then a local parameter, so forcing it to 0xff touches nothing the caller can see. In the shared buffer example, the first color keeps 0x80, the second is stored with 0xff, and the caller's array still starts with 0x80 in either order.

Malformed raw arrays are noticed at a different time. Today an array of three bytes is accepted by SetRawColor and fails with an index error only when some getter reads the fourth byte, far from the mistake. Because the new setter reads all four bytes at once, the same index error is raised there, and the table keeps its previous entry. A null array for a color that allows alpha likewise fails immediately instead of being stored. Bytes beyond the fourth are no longer kept, so GetARGBColor always returns exactly four for an override; the GDI and WPF getters never looked past the fourth anyway.

For well-formed input the values read back are the same as before. Setting 0x80, 0x10, 0x20, 0x30 for a color that allows alpha gives those four bytes from GetARGBColor and the matching GDI and WPF colors, both under the present code and afterwards. A color with no override still takes the first four bytes of its DefaultColor. The one new cost is a small array for each GetARGBColor call, which seems fair for a method whose purpose is to hand out bytes, and the GDI and WPF reads need no array of their own.

Two comments become false and have to follow: the header, which speaks of converting stored bytes, and the summary on SetRawColor, which promises the opposite of the new behaviour. GetARGBColor also deserves a summary, because the independence of its result is now something callers may rely on. Public names and signatures stay as they are, so existing callers compile unchanged.

Tests should pin the shared buffer case in both orders, checking the two stored colors and the caller's array. They should also write to a result of GetARGBColor, once for an override and once for a default, and check that a second read is unaffected. A third check belongs to the trap above: after SetGDIColor with SystemColors.ControlText, GetGDIColor should return a color whose IsSystemColor is false and whose channels match. Last, a three-byte array should fail in SetRawColor and leave an earlier override in place.

@@ -1,8 +1,9 @@
 /*
  * Holds per-theme ARGB overrides keyed by ThemeColor and falls back to each color's default. It
- * converts stored bytes to GDI or WPF colors, fills a WPF resource dictionary with every known
- * color, and blends two theme colors with integer arithmetic. Every byte array is laid out as
- * alpha, red, green, blue.
+ * converts the stored colors to GDI, WPF or raw bytes, fills a WPF resource dictionary with every
+ * known color, and blends two theme colors with integer arithmetic. Every byte array is laid out as
+ * alpha, red, green, blue, and is copied on the way in and on the way out, so the theme never shares
+ * one with its callers.
  */
 #region using
 
@@ -21,38 +22,53 @@
 {
   public class ColorTheme
   {
-    readonly IDictionary<ThemeColor, byte[]> myARGBColors = new Dictionary<ThemeColor, byte[]>();
+    // Only plain ARGB values are kept here, never known or system colors: those compare differently,
+    // and a system color would follow the user's settings after it has been set.
+    readonly IDictionary<ThemeColor, DrawingColor> myColors = new Dictionary<ThemeColor, DrawingColor>();
 
+    /// <summary>
+    /// Returns a new four-byte array on every call. Changing it affects neither this theme nor the
+    /// default of the color.
+    /// </summary>
     [NotNull]
     public byte[] GetARGBColor(ThemeColor color)
     {
-      // Colors without an override return their DefaultColor.
-      if (myARGBColors.ContainsKey(color))
-        return myARGBColors[color];
-      return color.DefaultColor;
+      DrawingColor v = GetGDIColor(color);
+      return new byte[] { v.A, v.R, v.G, v.B };
     }
 
     public void SetGDIColor(ThemeColor color, DrawingColor v)
     {
-      byte[] array = new byte[] { v.A, v.R, v.G, v.B };
-      SetRawColor(color, array);
+      // Passing the channels drops the identity of a known or system color and fixes its value now.
+      StoreColor(color, v.A, v.R, v.G, v.B);
     }
 
     /// <summary>
-    /// The array is stored by reference and, when alpha is not allowed, its first byte is
-    /// overwritten with 0xff, so the caller's array is changed as well.
+    /// The first four bytes are copied, so the caller's array is neither kept nor changed. When
+    /// alpha is not allowed, the color is stored with an alpha of 0xff whatever the first byte says.
     /// </summary>
     public void SetRawColor(ThemeColor color, byte[] argb)
     {
+      StoreColor(color, argb[0], argb[1], argb[2], argb[3]);
+    }
+
+    private void StoreColor(ThemeColor color, byte alpha, byte red, byte green, byte blue)
+    {
+      // A color that does not allow alpha is always kept opaque.
       if (!color.AlphaAllowed)
-        argb[0] = 0xff;      
-      myARGBColors[color] = argb;
+        alpha = 0xff;
+      myColors[color] = DrawingColor.FromArgb(alpha, red, green, blue);
     }
 
     public DrawingColor GetGDIColor(ThemeColor color)
     {
-      byte[] v = GetARGBColor(color);
-      return DrawingColor.FromArgb(v[0], v[1], v[2], v[3]);
+      DrawingColor v;
+      if (myColors.TryGetValue(color, out v))
+        return v;
+
+      // Colors without an override use their DefaultColor.
+      byte[] argb = color.DefaultColor;
+      return DrawingColor.FromArgb(argb[0], argb[1], argb[2], argb[3]);
     }
 
     public void PopulateResourceDictionary(ResourceDictionary dict)
@@ -68,8 +84,8 @@
 
     private MediaColor GetWPFColor(ThemeColor themeColor)
     {
-      byte[] v = GetARGBColor(themeColor);
-      MediaColor mediaColor = MediaColor.FromArgb(v[0], v[1], v[2], v[3]);
+      DrawingColor v = GetGDIColor(themeColor);
+      MediaColor mediaColor = MediaColor.FromArgb(v.A, v.R, v.G, v.B);
       return mediaColor;
     }
 
